The details list shows parameters in whatever order their values first arrived, and that order cannot be changed. With a long list it is hard to find a name without typing a search, and there is no way to see the largest or smallest readings together. Clicking a column heading should order the list by that column, a second click should reverse it, and a third should bring back the arrival order. Values that are numbers must be ordered as numbers. The heading should show the active order, which must hold while new data comes in and while searching.

The details list is filled in two ways today. When data arrives, ShowDetail creates a row for a parameter it has not seen and adds it at the end of the list. When the search text changes, detailsSearchTextBox_TextChanged empties the list and walks detailsListRows.Values, putting back every row that matches. Neither path has any notion of order beyond the sequence in which parameters first turned up, so the user gets the order of the logger's rounds and nothing else.

Take three parameters that arrive as S, F, K. The present lines show them as S, F, K, and after any search they come back as S, F, K again. What I want is that a click on the name heading gives F, K, S, a second click gives S, K, F, and a third returns to S, F, K. Two small pieces of state carry that: the column in use, with -1 for arrival order, and whether it is reversed.

The simplest tool would be the list's own Sorting property, but it orders by the text of the first column only. That does nothing for descriptions or values. A comparer given to ListViewItemSorter can look at any cell, so I choose that, as a small nested class that knows the column and the direction.

The value column needs more care than the other two. Its cells are text, and comparing them as text would put 10 ahead of 9.5, because the character 1 comes before 9. So in that column I try to read each cell as a number, with the invariant culture, since the laser's replies probably use a point as the decimal separator whatever the language of the PC. With the values 9.5, SYSTEM OK, 10 and -3, the ascending order becomes -3, 9.5, 10, SYSTEM OK.

That example also shows the mixed case. Some answers are words, and a comparison that switches between numeric and textual rules from pair to pair would not give a consistent order. I settle it by placing every number ahead of every text. I keep that rule when the direction is reversed, so the descending order is 10, 9.5, -3, SYSTEM OK. Somebody looking for the largest reading then finds it in the first row and not beneath a block of words.

Equal values are common, for instance many flags that hold 0. For those I fall back on the parameter name, always ascending. Without that, rows with equal values could change places from one sort to the next for no reason, which would be irritating in a list that updates itself. An empty value is not a number, so it lands at the start of the text group when ascending.

Next comes when to sort. Leaving the comparer attached to the list permanently is tempting, but the control may then sort on each added row, and in the first round after connecting nearly every row is new. It also would not react when only the text of a cell changes. I prefer to attach the comparer, which sorts the list at once, and then take it off again. Sorting then happens exactly where the form asks for it.

For live data that place is the end of OnBaseNewData, once per round. ShowDetail can tell whether the order may be out of date: a row has been put in the list, or the value of a row on show has changed while the value column is the one in use. I let it return that as a bool, and the loop collects it. If the list is ordered by name and only values change, no sort takes place, so the usual round costs no more than a few comparisons.

To detect an added row I compare the number of items before and after, because ShowDetail adds rows in two branches and a count covers both without touching either. A change in a row that the search hides does not matter, since it has no place in the visible list. That is why I check row.ListView before treating a changed value as a reason to sort. When the row is shown again, the refill sorts it with the rest.

The search handler has to respect the order too. Its body is already the code that rebuilds the list in arrival order, and that is just what the third click needs. I move it into a method of its own, let it finish by sorting, and call it from both places. In arrival order the sort returns immediately, so searching without a chosen column gives the same rows in the same sequence as it does now. That relies on the dictionary yielding rows in the order they were put in, which the existing rebuild relies on as well.

Rebuilding on the third click may drop the selection and the scroll position, just as typing in the search box probably does. I accept this, since the alternative is to store an arrival number on every row just for that click. The first and second click only sort the items already in the list, so the selection should stay with its rows. Anything that reads the name from the first cell of a selected row should also be unaffected, because the cells themselves do not move.

The user also has to see which order is active, above all because a third click switches it off. I append an upward or downward triangle to the text of the heading in use and strip it from the others. The text is only assigned when it differs. This assumes the headings are clickable, which is the control's default, and that they match the three cells each row is created with. The window's layout code should be checked on both points.

A disconnect that empties the list leaves the chosen column alone, and I think that is right: someone who wants the list by value wants it again after reconnecting. New rows then arrive in the first round and are sorted at its end. Before any heading is clicked the column is -1, SortDetails returns at once, and the list behaves as it does today, including for the product windows that derive from this one.

A test should feed a round with S, F and K and confirm arrival order first, then step through the three clicks. It should order 9.5, 10, -3 and a word by value in both directions and check that the word is last each time. Two more cases matter: a later round that changes a value while the value column is in use must move the row, and a search made while sorted must keep the sorted order. The list needs a created window handle for this, since the control does not sort without one.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,6 +73,15 @@
 
         AccessLevel _accessLevel = AccessLevel.Customer;
         List<Form> addedForms = new List<Form>();
+        /// <summary>
+        /// The column of the details list that holds the values.
+        /// </summary>
+        const int DetailsValueColumn = 2;
+        /// <summary>
+        /// The column the details list is ordered by; -1 for the order the parameters arrived in.
+        /// </summary>
+        int detailsSortColumn = -1;
+        bool detailsSortDescending;
         bool shutterOpen;
         bool closingDone;
         bool closeMdiParent;
@@ -85,6 +96,7 @@
             copyrightLabel.Text = "Copyright \u00a9 " + DateTime.Now.Year;
             dataLogger.connectionEvent += new DataLogger.ConnectionDelegate(OnBaseConnection);
             dataLogger.newDataEvent += new DataLogger.NewDataDelegate(OnBaseNewData);
+            detailsListView.ColumnClick += new ColumnClickEventHandler(detailsListView_ColumnClick);
             Load += new EventHandler(BaseGuiForm_Load);
             Shown += new EventHandler(BaseGuiForm_Shown);
             oneSecondTimer.Start();
@@ -278,13 +290,15 @@
                     Invoke(new DataLogger.NewDataDelegate(OnBaseNewData), paramsList);
                 return;
             }
+            bool detailsOrderChanged = false;
             for (LinkedListNode<LogData> node = paramsList.First; node != null; node = node.Next)
             {
                 LogData data = node.Value;
                 // Only values read in this round are shown.
                 if (data.timeStamp < paramsList.timeStamp || data.assumedValue)
                     continue;
-                ShowDetail(data);
+                if (ShowDetail(data))
+                    detailsOrderChanged = true;
                 switch (data.param)
                 {
                     case "F":
@@ -308,10 +322,18 @@
                         break;
                 }
             }
-        }
-
-        void ShowDetail(LogData data)
-        {
+            // Once for the whole round, not for each row.
+            if (detailsOrderChanged)
+                SortDetails();
+        }
+
+        /// <summary>
+        /// Shows the value in the parameter's row; true when the rows may no longer be in the
+        /// chosen order.
+        /// </summary>
+        bool ShowDetail(LogData data)
+        {
+            int shownBefore = detailsListView.Items.Count;
             ListViewItem row;
             if (!detailsListRows.TryGetValue(data.param, out row))
             {
@@ -324,9 +346,15 @@
             {
                 detailsListView.Items.Add(row);
             }
+            bool orderChanged = detailsListView.Items.Count > shownBefore;
             string value = data.text ?? "";
-            if (row.SubItems[2].Text != value)
-                row.SubItems[2].Text = value;
+            if (row.SubItems[DetailsValueColumn].Text != value)
+            {
+                row.SubItems[DetailsValueColumn].Text = value;
+                if (row.ListView != null && detailsSortColumn == DetailsValueColumn)
+                    orderChanged = true;
+            }
+            return orderChanged;
         }
 
         static bool Matches(ListViewItem row, string search)
@@ -336,13 +364,118 @@
         }
 
         void detailsSearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillDetails();
+        }
+
+        /// <summary>
+        /// Fills the details list again with the rows that match the search, in the chosen order.
+        /// </summary>
+        void FillDetails()
         {
             detailsListView.BeginUpdate();
             detailsListView.Items.Clear();
             foreach (ListViewItem row in detailsListRows.Values)
                 if (Matches(row, detailsSearchTextBox.Text))
                     detailsListView.Items.Add(row);
+            SortDetails();
             detailsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The first click on a heading orders the list by that column, the second reverses it and
+        /// the third goes back to the order the parameters arrived in.
+        /// </summary>
+        void detailsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != detailsSortColumn)
+            {
+                detailsSortColumn = e.Column;
+                detailsSortDescending = false;
+            }
+            else if (!detailsSortDescending)
+            {
+                detailsSortDescending = true;
+            }
+            else
+            {
+                detailsSortColumn = -1;
+                detailsSortDescending = false;
+            }
+            MarkSortedColumn();
+            if (detailsSortColumn < 0)
+                FillDetails();
+            else
+                SortDetails();
+        }
+
+        void SortDetails()
+        {
+            if (detailsSortColumn < 0)
+                return;
+            detailsListView.BeginUpdate();
+            // Setting the sorter sorts the list. It is taken off again so that the list does not
+            // sort by itself for each row added later.
+            detailsListView.ListViewItemSorter = new DetailsRowComparer(detailsSortColumn, detailsSortDescending);
+            detailsListView.ListViewItemSorter = null;
+            detailsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts an up or down triangle on the heading the list is ordered by.
+        /// </summary>
+        void MarkSortedColumn()
+        {
+            for (int i = 0; i < detailsListView.Columns.Count; i++)
+            {
+                ColumnHeader header = detailsListView.Columns[i];
+                string text = header.Text.TrimEnd(' ', '\u25b2', '\u25bc');
+                if (i == detailsSortColumn)
+                    text += detailsSortDescending ? " \u25bc" : " \u25b2";
+                if (header.Text != text)
+                    header.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows of the details list by one column. Values that are numbers go by size and
+        /// come before other values in both directions; equal rows go by parameter name.
+        /// </summary>
+        class DetailsRowComparer : IComparer
+        {
+            readonly int column;
+            readonly bool descending;
+
+            public DetailsRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                string textX = rowX.SubItems[column].Text;
+                string textY = rowY.SubItems[column].Text;
+                double numberX = 0;
+                double numberY = 0;
+                bool isNumberX = column == DetailsValueColumn && IsNumber(textX, out numberX);
+                bool isNumberY = column == DetailsValueColumn && IsNumber(textY, out numberY);
+                if (isNumberX != isNumberY)
+                    return isNumberX ? -1 : 1;
+                int order = isNumberX
+                    ? numberX.CompareTo(numberY)
+                    : string.Compare(textX, textY, StringComparison.OrdinalIgnoreCase);
+                if (order == 0)
+                    return string.CompareOrdinal(rowX.SubItems[0].Text, rowY.SubItems[0].Text);
+                return descending ? -order : order;
+            }
+
+            static bool IsNumber(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         /// <summary>
